A news block carries a sub-header, a main image, a main text and a button, but it cannot say which of these it really has. Whoever shows a block must work that out from raw strings and heights, or leave gaps and dead buttons on screen.

Let a block report, for each part and as a whole, whether there is something to show. An image needs a source and a usable height, automatic height included. A button needs a link plus a caption or a showable image. Existing values and how they are set stay as they are.

The block today is a plain carrier of values. The header comment says it holds the display data for one news block and that every setter only stores its value. The constructor comment adds that nothing is assigned, so the strings and MainText start as null and both heights as 0. That makes a partly filled block a normal state, yet nothing in the class says which parts are filled in.

The need follows from those defaults. An image with a source but no height is at 0, and an element of height 0 takes up no room, so a source alone does not mean a picture appears. A caption without a link gives a button that leads nowhere, and a link without a caption or picture gives a button with nothing on it. Each of these rules spans more than one property, so a binding to a single value cannot express it.

The program has a view model with two such blocks, NewsBlock01 and NewsBlock02, and it builds a block with new NewsBlockUI. If the rules stay outside the class, they probably have to be written once per block in the view or in converters. The block owns all the values the rules depend on, so it is the natural place to answer the question once.

I therefore add read-only properties beside the values they describe: HasSubHeader, HasMainImage, HasMainText, HasButton and HasButtonImage, plus HasContent for the block as a whole. I prefer booleans to values of the Visibility type. They keep the class free of view types, they are easy to test, and WPF already ships a converter from bool to Visibility. The view still has to bind to them; until it does, nothing looks different on screen.

For strings I use string.IsNullOrWhiteSpace and not a bare null check. A sub-header of a few spaces would otherwise count as present and reserve an empty line. The stored string is not trimmed or replaced, so SubHeaderText still returns exactly what was given. Only the new answer treats blank text as missing.

The height rule needs the most care. A simple test for greater than 0 would reject double.NaN, because every ordered comparison with NaN is false, and NaN is how WPF spells an automatic height. An image with automatic height is perfectly showable, so NaN has to count. Zero and negative values do not. Positive infinity passes a greater-than test but is not a valid element height in WPF, so it is excluded explicitly. Both images share this rule, which is why it lives in one private method, CanShowImage, taking a source and a height.

Take a block with SubHeaderText "Update", MainImageSource "news.png" and MainImageHeight never set. Under the present lines a reader gets back "Update", "news.png" and 0 and must know what the 0 implies. Under the new lines those three values are the same, HasSubHeader is true, HasMainImage is false and HasContent is true. Setting the height to 120, or to double.NaN, turns HasMainImage to true.

For the button, take ButtonLink "/more", no caption, ButtonImageSource "more.png" and ButtonImageHeight 24. HasButtonImage is true, and since the link is there, HasButton is true as well. Drop the height back to 0 and both become false, because there is neither a caption nor a picture to press. With ButtonText "Read on" and that same height of 0, HasButton is true and HasButtonImage is false, so the caption shows alone. Take the link away and HasButton is false whatever else is set, while HasButtonImage still answers only for the picture.

HasContent is built from the sub-header, main image, main text and button answers, not from the raw fields. That keeps it consistent with them by construction. It leaves out HasButtonImage on purpose: a button picture without a link belongs to a button that is not shown, so it should not keep an otherwise empty block alive. A freshly constructed block answers false everywhere, which follows directly from the null strings, the null MainText and the two zero heights.

MainText is the one part I judge only by presence. It is a FormattedTextViewModel, and whether its pattern yields any visible text is that type's business. Guessing at it from here would tie the block to details it does not own. So HasMainText is true as soon as a view model is assigned, even one that may render as nothing, and its comment says so plainly. If that case turns out to matter, the answer should come from the formatted text itself.

Change notification is the limit I accept. The header states that the setters raise none, and the new properties follow suit: they are computed on each read and never announce a change. A view that binds before the block is filled would keep the stale answer, exactly as it would keep a stale sub-header today. Since blocks are probably filled before they are handed to the view, that is acceptable, though it is worth checking when the bindings are written. Making the whole class notify would be a separate decision covering every setter. The header comment needs a sentence on the derived properties, and the constructor comment should say that a new block reports nothing to show.

Tests should pin down the combinations and not the plain storage. A new block gives false for all six answers. The image rule deserves heights of 0, -1, 120, double.NaN and double.PositiveInfinity with a source, and 120 without one. The button rule deserves a link alone, a caption alone, link with caption, and link with picture at 24 and at 0. A sub-header of only spaces should give false while SubHeaderText still returns those spaces. Last, a block with only a button picture and no link should report HasButtonImage true and HasContent false, since that is the case a later reader is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data for one news block: a sub-header, a main image with its height, a
  * formatted main text, and a button with caption, link, image and height. Every setter only stores
- * its value and raises no change notification itself.
+ * its value and raises no change notification itself. The read-only Has... properties are worked
+ * out from those values on each read and tell which parts of the block have something to show;
+ * they raise no change notification either.
  */
 using SolleNix.Utils.Wpf;
 
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the sub-header holds more than white space.
+        /// </summary>
+        public bool HasSubHeader
+        {
+            get { return !string.IsNullOrWhiteSpace(_subHeaderText); }
+        }
+
         public string MainImageSource
         {
             get { return _mainImageSource; }
@@ -55,6 +65,15 @@
         }
 
         /// <summary>
+        /// True when the main image has a source and a height that lets it show. A source whose
+        /// height is still 0 counts as no image.
+        /// </summary>
+        public bool HasMainImage
+        {
+            get { return CanShowImage(_mainImageSource, _mainImageHeight); }
+        }
+
+        /// <summary>
         /// Holds a FormattedTextViewModel rather than a string, so the main text can carry the
         /// action maps that view model builds from its pattern.
         /// </summary>
@@ -65,6 +84,15 @@
             {
                 _mainText = value;
             }
+        }
+
+        /// <summary>
+        /// True as soon as a view model is assigned, whether or not its pattern yields any visible
+        /// text.
+        /// </summary>
+        public bool HasMainText
+        {
+            get { return _mainText != null; }
         }
 
         public string ButtonText
@@ -85,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the button leads somewhere and has a face: a link, plus a caption or an image
+        /// that can show.
+        /// </summary>
+        public bool HasButton
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_buttonLink)
+                    && (!string.IsNullOrWhiteSpace(_buttonText) || HasButtonImage);
+            }
+        }
+
         public string ButtonImageSource
         {
             get { return _buttonImageSource; }
@@ -102,11 +143,46 @@
                 _buttonImageHeight = value;
             }
         }
+
+        /// <summary>
+        /// Answers for the image alone; without a link there is still no button to put it on.
+        /// </summary>
+        public bool HasButtonImage
+        {
+            get { return CanShowImage(_buttonImageSource, _buttonImageHeight); }
+        }
+
+        /// <summary>
+        /// True when at least one part of the block can be shown. A button image without a usable
+        /// button does not count.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return HasSubHeader || HasMainImage || HasMainText || HasButton; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// NaN is the automatic height in WPF and therefore counts as usable; 0, negative and
+        /// infinite heights do not.
+        /// </summary>
+        private static bool CanShowImage(string source, double height)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            return double.IsNaN(height) || (height > 0 && !double.IsInfinity(height));
+        }
+
         #endregion
 
         /// <summary>
         /// Assigns nothing, so the strings and MainText start as null and both heights as 0 until
-        /// set.
+        /// set. A new block therefore reports no part to show.
         /// </summary>
         public NewsBlockUI()
         {
